During the ring tutorial's talk, a short press of Use can turn a page the player never meant to turn. The release decides everything, so a press that picks something up, that was already down when a menu closes, or that began before the current page opened can still count as "next", and the page goes unread. Only a press that starts on the open page, with nothing but the bearer under the crosshair from start to finish, should turn it. Holding Use must still skip the talk, but a hold carried over from an earlier page should count afresh on the new one.

The talk gives Use two meanings: a short press turns the page, and holding it for HoldToSkip, 1.2 seconds, ends everything as skipped. All of that hangs on one float, _holdFrom. It is stamped on the first frame Use is seen down and checked against the threshold on later frames, and when the key is seen up again it is cleared and the press is treated as a tap. Nothing records how the press began.

The existing comment states the intent clearly: the page turns only when nothing is hovered or the hovered object is the bearer, so that using something else does not advance the talk. The check behind it does not deliver that, because GetHoverObject is asked only at release. An object that disappears when it is used, such as an item picked up from the ground, is probably gone by then, so the hover is null and the release looks like a press on empty air.

With numbers: the player aims at such an item, Use goes down at 20.0, the item vanishes, and Use comes up at 20.2. Today _holdFrom is 20.0 at release, hovered is null, and Advance runs. The player picked something up and lost a page. What I want is for the aim just before the press to count, so this release does nothing to the talk.

The second hole is the pause after the player does what a page asks. While _autoAt is pending, Talking returns before it reaches the key code, so _holdFrom is neither cleared nor updated. Suppose Use goes down at 10.0, the asked action happens at 10.3, Use comes up at 10.5, and the auto-advance fires at 12.8. On the next frame the key is up and _holdFrom is still 10.0, so the release branch runs and, with nothing hovered, turns the page that has just opened.

If the key is still down at 12.8 instead, the next frame finds roughly 2.8 seconds on the clock, which is above 1.2, and the talk finishes as skipped the moment a new page appears. With the press dropped when the page opens, the first case does nothing, and in the second the hold starts counting again from about 12.8, so a player who really wants out still gets out about 1.2 seconds later.

The third hole is the suspended state. The busy branch does clear _holdFrom, but that only forgets the timestamp. If Use is what closes a menu, it is probably still down on the first frame the talk listens again. That frame sees _holdFrom below zero, takes it for a new press, and the release turns a page. The same thing happens at the start of the talk when Use is already down as the bearer lands.

All three are the same mistake: the talk cannot tell a press it saw begin from one it inherited. So I want one extra piece of state beside _holdFrom that says whether releasing Use may turn the page. It is set from the aim on every frame the key is up, can only be lost while the key is down, and is false after anything that cuts a press off from its page. A fresh press on empty air keeps it true; an inherited press never had it.

Sampling the aim while the key is still up matters. Checking only on the first down frame looks simpler, but the player's own update may handle Use before this component runs in that frame, and I do not want to depend on that order. The frame before the press still has the item under the crosshair, so the flag is already false when the key goes down, whichever script runs first.

I also want the aim to stay free for the whole press, including the release. Today a release over something else does not turn the page, and dropping that check would loosen existing behaviour. Requiring it throughout also covers a press that slides onto an object while held, which the game may treat as using it. The cost is that a tap made while sweeping the view across something is ignored, and the player taps again; that is far cheaper than losing a page of text.

An alternative would be to clear _holdFrom in the auto-advance branch and leave the rest alone. That stops the stale timestamp, but a key still held when the pause ends would be stamped as new, and its release would still turn the page. Reading the key during menus to spot a real down edge is another option, but it relies on Keys.Button reporting honestly while the game has the input, which would have to be checked. Not trusting a press until the key has been seen up needs no such assumption.

The natural place to drop a press is Advance, since that is where a page opens. It covers the auto-advance, the first page that Landing opens, and RingTutorial, which calls Run.Advance() from outside. A caller that turns the page while Use is down no longer gets a second turn on release, and a hold in progress restarts its count. The drop belongs after the phase check, so a call outside Talk still does nothing at all.

Holding to skip should otherwise stay as it is. A hold that begins over some other object ends the talk after 1.2 seconds today, and I leave that alone: the flag governs only the tap. After a menu closes with Use still down, the count starts from the first frame the talk listens again, exactly as now. Only the release of that press changes meaning.

The order inside Talking has to survive too. A tap that turned the page, or a hold that ended the talk, returns early at present, while a release that did not count falls through to the check on Did. Moving the key handling into its own method that reports whether it acted keeps that: true means return, false means carry on to Did. The comment on _holdFrom also needs correcting, because the field is not always the moment the key went down.

A test should pin down a fresh tap on empty air and one on the bearer, each turning exactly one page; a press on an object that vanishes before release, turning none; a press that spans an auto-advance, leaving Current one higher and not two; and a press held across a closing menu, turning none when released early. It should also confirm that holding for 1.2 seconds still finishes as skipped, and that after an ignored release the next clean tap works, since a flag that stuck at false would strand the player on pages that only ask for Use.

@@ -3,9 +3,10 @@
  * phases Wait, Arrive, Land, Talk, Salute and Rise. Each transition stamps _phaseAt, and the phase
  * handlers measure their progress from it. While the bearer floats, Pin holds its position and
  * FixedUpdate re-applies that position each physics step. During Talk, Advance walks the step ids
- * that Build collected, and Finish switches to the farewell. Stop tears everything down and
- * reports to RingTutorial.Finished, while OnDestroy cleans up only if RingTutorial.Run still
- * points at this instance.
+ * that Build collected, and Finish switches to the farewell. ReadUse follows the Use key there: a
+ * tap turns the page only if it began on that page and touched nothing but the bearer, and a hold
+ * skips the rest. Stop tears everything down and reports to RingTutorial.Finished, while OnDestroy
+ * cleans up only if RingTutorial.Run still points at this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,16 @@
         /// </summary>
         private Need _need;
         /// <summary>
-        /// Time the Use key went down; -1 means it is not held.
+        /// Time from which the current hold of Use is counted; -1 means no press is being followed.
+        /// A press older than the page, or than the closing of a menu, is counted from when the
+        /// talk next reads the key, not from when the key went down.
         /// </summary>
         private float _holdFrom = -1f;
+        /// <summary>
+        /// Whether releasing Use may turn the page. Set from the aim while the key is up, and only
+        /// ever lost while it is down, so a press the talk did not see begin never turns a page.
+        /// </summary>
+        private bool _tapTurns;
         /// <summary>
         /// Start time of the current phase; during Wait it holds the next poll time instead.
         /// </summary>
@@ -321,7 +329,8 @@
             Face(me);
             MakePrompt();
             // The phase must be Talk before Advance runs, because Advance ignores other phases;
-            // Current -1 makes the first page step index 0.
+            // Current -1 makes the first page step index 0. Advance also drops a Use press begun
+            // during the landing, so letting go of it does not turn the first page.
             _phase = Phase.Talk;
             Current = -1;
             Advance();
@@ -365,40 +374,20 @@
                 Demo(_demoGreat);
             }
 
-            // While an auto-advance is pending, key input is ignored until it fires.
+            // While an auto-advance is pending, key input is ignored until it fires. A press begun
+            // before or during the wait belongs to the old page, and Advance drops it.
             if (_autoAt > 0f)
             {
                 if (Time.time >= _autoAt) { _autoAt = -1f; Advance(); }
                 return;
             }
-            // Suspended whenever the game is taking the key itself.
+            // Suspended whenever the game is taking the key itself. The press that closes a menu
+            // can still be down when this lifts, so it must not count as a tap afterwards.
             if (Ui.Busy() || global::Console.IsVisible() || Menu.IsVisible() || (Chat.instance != null && Chat.instance.HasFocus()))
-            { _holdFrom = -1f; return; }
-
-            // Skip is a hold: a single tap advances a page, so the same key
-            // must not end the whole talk.
-            if (Keys.Button("Use"))
-            {
-                // The first frame of a hold records its start; holding for 1.2 s finishes the talk
-                // as skipped.
-                if (_holdFrom < 0f) _holdFrom = Time.time;
-                else if (Time.time - _holdFrom >= HoldToSkip)
-                {
-                    _holdFrom = -1f;
-                    Finish(true);
-                    return;
-                }
-            }
-            else if (_holdFrom >= 0f)
-            {
-                // Releasing before the threshold counts as a tap. It turns the page only when
-                // nothing is hovered or the hovered object is the bearer, so using something else
-                // does not advance the talk.
-                _holdFrom = -1f;
-                GameObject hovered = me.GetHoverObject();
-                if (hovered == null || hovered.GetComponentInParent<RingBearerBody>() != null)
-                { Advance(); return; }
-            }
+            { DropUse(); return; }
+
+            // The page has turned or the talk has ended; the rest is for the next frame.
+            if (ReadUse(me)) return;
 
             // Doing what the step asks moves on after a short pause.
             if (Did(me))
@@ -410,6 +399,58 @@
                 // Advance runs 2.5 s later through the _autoAt branch above.
                 _autoAt = Time.time + 2.5f;
             }
+        }
+
+        /// <summary>Follows the Use key while the talk is listening. True when it turned the
+        /// page or ended the talk.</summary>
+        private bool ReadUse(Player me)
+        {
+            bool free = AimIsFree(me);
+
+            // Skip is a hold: a single tap advances a page, so the same key
+            // must not end the whole talk.
+            if (Keys.Button("Use"))
+            {
+                // Once anything else comes under the crosshair, this press can no longer turn the
+                // page, even if the aim is free again by the time it is released.
+                _tapTurns = _tapTurns && free;
+                // The first frame of a hold records its start; holding for 1.2 s finishes the talk
+                // as skipped, whatever is hovered.
+                if (_holdFrom < 0f)
+                {
+                    _holdFrom = Time.time;
+                    return false;
+                }
+                if (Time.time - _holdFrom < HoldToSkip) return false;
+                DropUse();
+                Finish(true);
+                return true;
+            }
+
+            // Releasing before the threshold counts as a tap.
+            bool tapped = _holdFrom >= 0f && _tapTurns && free;
+            _holdFrom = -1f;
+            // The next press is judged from the aim before it: an item that is picked up may
+            // already be gone on the frame the key goes down.
+            _tapTurns = free;
+            if (!tapped) return false;
+            Advance();
+            return true;
+        }
+
+        /// <summary>Whether Use would touch nothing but the bearer.</summary>
+        private static bool AimIsFree(Player me)
+        {
+            GameObject hovered = me.GetHoverObject();
+            return hovered == null || hovered.GetComponentInParent<RingBearerBody>() != null;
+        }
+
+        /// <summary>Forgets the press in progress. If the key is still down it can start a
+        /// new hold, but it cannot turn a page until it has been let go.</summary>
+        private void DropUse()
+        {
+            _holdFrom = -1f;
+            _tapTurns = false;
         }
 
         /// <summary>Whether the player has already done what the current step asks.</summary>
@@ -459,6 +500,9 @@
             // Ignored outside Talk, so calls during arrival or farewell do nothing.
             if (_phase != Phase.Talk) return;
             _autoAt = -1f;
+            // A press of Use belongs to the page it began on, so it does not carry over to the
+            // one opening now.
+            DropUse();
             Current++;
             // Running past the last page ends the talk normally, not as skipped.
             if (Current >= Steps.Count) { Finish(false); return; }
